When steps are selected, the preamble for a chat message gives only each step's name and type before its properties. Plans often hold several steps with the same name, so the assistant cannot tell which of them in the full plan XML the user means. Say where each selected step sits in the open plan, nested levels and parent steps included, and give its id so it can be matched to the XML. Property values that refer to steps, alone or in a list, should say the place too. A step whose place cannot be found must say so, and the text must still be built.

The preamble has two parts that ought to support each other: the list of selected steps, and the full plan as XML. At present nothing joins them. A selected step is introduced by a line holding its name and its type label in square brackets, and after that come its property values. The name is the only thing the assistant can use to look the step up in the XML, and names are not unique in a plan.

Take a plan with two top-level steps, Setup and Sequence, where Sequence holds two steps both named Delay and both labelled Delay. If the user selects the second one, the present code writes "- Delay [Delay]". Selecting the first one writes exactly the same line. Unless their property values happen to differ, the two messages are identical, and a request such as "make this one longer" has no certain target.

The same weakness shows up in property values. In FormatValue a value that is an ITestStep comes out as step.Name alone, so a property pointing at one of those two Delay steps prints "Delay". Inside a collection it is less useful still, because each item goes through ToString, and what a step returns from that is up to its class.

What I want is a description a reader can follow by eye and also match mechanically. A dotted number does the first: counting from 1 at each level, the second Delay is step 2.2. I add the names of the enclosing steps, outermost first, because a number alone is easy to miscount in a long XML document. With the new lines the example reads "- Delay [Delay] (step 2.2 under Sequence, id ...)", with the step's own id at the end, and its twin says 2.1.

The id does the mechanical part. As far as I know the saved plan carries it as an Id attribute on each step element, so I say that in the heading above the XML block instead of leaving the assistant to guess. That is worth confirming against a plan saved by the OpenTAP version in use. If it turned out wrong, the number and the parent names would still locate the step.

I considered using the id and nothing else, which would be a single extra Append. It is exact, but it only helps while the XML is there, and the XML is written only when planXml is not empty. The number and the parent names stand without it. I also considered marking the selected steps inside the XML itself, but then the text would no longer be the XML the editor would save, and that sameness is the reason given in the comment for including it.

To find the place I walk upwards from the step through Parent, and at each level look the step up in the parent's ChildTestSteps. The alternative is to search downwards from the plan, visiting every step until the selected one turns up. The upward walk touches only the ancestors and their direct child lists, and it yields the numbers and the parent names in one pass. Inserting at the front of both lists puts them in top-down order.

Membership has to be checked at every level, not assumed from Parent. A step that has been cut or deleted may well keep a reference to its old parent, and a number worked out from that would be false. So when IndexOf gives -1, or there is no parent or no child list, the search fails. The walk also succeeds only on reaching the very plan that Build is describing, which is why the plan is now passed down to AppendStep and FormatValue.

Failure needs its own wording. If I simply left the place out, the reader could not distinguish a step that is not in the plan from one the code never tried to place. The line therefore says "not found in the open plan", and in the selection list the id still follows it. The step keeps its entry and its property lines, which remain useful on their own.

The file's opening comment promises that the text is always built even when parts cannot be read. Parent, ChildTestSteps and Name belong to step classes that plugins probably supply, so any of them could throw. I put the walk inside a try and treat an exception like any other failed search. For property values there is already an outer try, but relying on it would lose the whole property line where only the place is missing.

For references inside property values I leave the id out. A list shows up to 20 items, and a full id on each would swamp the line, while the number already separates steps with equal names. A property pointing at the second Delay changes from "Delay" to "Delay (step 2.2 under Sequence)". Items in a list that are steps get the same form, and other items still go through ToString with "(null)" as the fallback.

The numbering needs one line of explanation, since "2.2" could also be read as a version or counted from zero. I put it in the heading of the selection list, so it appears only when there are selected steps. The "Selected steps: none" branch keeps its text. The opening comment of the file also has to mention the place and the id, because it describes what the list contains.

ConversationViewModel constructs an EditorContext and calls Build with no arguments, joining the result into the prompt. The constructor and the signature of Build need no change for this, so that caller compiles as before and simply receives the fuller text. The methods whose parameters grow are private static helpers. The extra cost is a few IndexOf calls per mentioned step, which is small beside saving the plan.

A test should pin the twin case first: two equally named children of one Sequence, selected together, must give 2.1 and 2.2, both under Sequence, with their own ids. A top-level step should print a single number and no "under". A step three levels deep should list its parents outermost first. A step removed from the plan should read "not found in the open plan" and still list its properties. One more case should cover a property holding a step and another holding a list that mixes a step with null.

@@ -1,8 +1,9 @@
 /*
  * Turns the editor's current state into a plain-text preamble for a chat message. Build reads the
  * open plan from the dock context and writes its name and path. It then lists the selected steps
- * with their readable, visible property values. Last, it appends the whole plan, saved to XML,
- * inside a fenced block. A property whose getter throws, or a failed save, only drops that piece,
+ * with their place in the plan, their id and their readable, visible property values. Last, it
+ * appends the whole plan, saved to XML, inside a fenced block. A property whose getter throws, or a
+ * failed save, only drops that piece, and a step whose place cannot be found is reported as such,
  * so the text is always built even when parts cannot be read.
  */
 using System;
@@ -63,10 +64,12 @@
             }
             else
             {
-                sb.Append("Selected steps (").Append(selected.Count).Append("):\n");
+                // The numbering is explained here because "2.1" alone could be read as zero-based.
+                sb.Append("Selected steps (").Append(selected.Count).Append("). ");
+                sb.Append("Step numbers count from 1 at each level, so 2.1 is the first child of top-level step 2:\n");
                 foreach (ITestStep step in selected)
                 {
-                    AppendStep(sb, step);
+                    AppendStep(sb, step, plan);
                 }
             }
 
@@ -75,7 +78,7 @@
             string planXml = TrySavePlanXml(plan);
             if (!string.IsNullOrEmpty(planXml))
             {
-                sb.Append("\nFull test plan (XML):\n");
+                sb.Append("\nFull test plan (XML, step ids are in the Id attributes):\n");
                 sb.Append("```xml\n");
                 sb.Append(planXml);
                 // Ends the XML with a newline so the closing fence starts on its own line, e.g.
@@ -104,12 +107,14 @@
             return Array.Empty<ITestStep>();
         }
 
-        static void AppendStep(StringBuilder sb, ITestStep step)
+        static void AppendStep(StringBuilder sb, ITestStep step, TestPlan plan)
         {
             ITypeData type = TypeData.GetTypeData(step);
             // The label falls back from the display name to the type name, then to "unknown".
             sb.Append("- ").Append(step.Name).Append(" [")
-                .Append(type?.GetDisplayAttribute()?.Name ?? type?.Name ?? "unknown").Append("]\n");
+                .Append(type?.GetDisplayAttribute()?.Name ?? type?.Name ?? "unknown").Append("] (");
+            // Names are not unique in a plan, so the place and the id tell equally named steps apart.
+            sb.Append(DescribePlace(step, plan)).Append(", id ").Append(step.Id).Append(")\n");
 
             IEnumerable<IMemberData> members = type?.GetMembers() ?? Enumerable.Empty<IMemberData>();
             foreach (IMemberData member in members)
@@ -131,7 +136,7 @@
                 // A getter that throws only drops that one property line.
                 try
                 {
-                    value = FormatValue(member.GetValue(step));
+                    value = FormatValue(member.GetValue(step), plan);
                 }
                 catch
                 {
@@ -143,7 +148,72 @@
             }
         }
 
-        static string FormatValue(object value)
+        /// <summary>
+        /// Says where a step sits in the open plan, e.g. "step 2.1 under Sequence" for the first
+        /// child of the second top-level step, or "step 3" for a top-level step.
+        /// </summary>
+        static string DescribePlace(ITestStep step, TestPlan plan)
+        {
+            List<int> numbers = new List<int>();
+            List<string> parentNames = new List<string>();
+            if (!TryFindPlace(step, plan, numbers, parentNames))
+            {
+                return "not found in the open plan";
+            }
+
+            string place = "step " + string.Join(".", numbers);
+            return parentNames.Count == 0 ? place : place + " under " + string.Join(" > ", parentNames);
+        }
+
+        /// <summary>
+        /// Walks from the step up to the plan. Fills in the 1-based number at each level and the
+        /// names of the enclosing steps, both ordered from the top level down.
+        /// </summary>
+        static bool TryFindPlace(ITestStep step, TestPlan plan, List<int> numbers, List<string> parentNames)
+        {
+            // A step class that throws while being read counts as a place that cannot be found.
+            try
+            {
+                ITestStep current = step;
+                while (true)
+                {
+                    ITestStepParent parent = current.Parent;
+                    // A removed step may still point at its old parent, so the parent has to list
+                    // it as well.
+                    int index = parent?.ChildTestSteps?.IndexOf(current) ?? -1;
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    numbers.Insert(0, index + 1);
+                    if (ReferenceEquals(parent, plan))
+                    {
+                        return true;
+                    }
+
+                    // The top was reached without meeting the open plan.
+                    if (!(parent is ITestStep parentStep))
+                    {
+                        return false;
+                    }
+
+                    parentNames.Insert(0, parentStep.Name);
+                    current = parentStep;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        static string FormatStepReference(ITestStep step, TestPlan plan)
+        {
+            return step.Name + " (" + DescribePlace(step, plan) + ")";
+        }
+
+        static string FormatValue(object value, TestPlan plan)
         {
             switch (value)
             {
@@ -154,11 +224,13 @@
                 case string s:
                     return s;
                 case ITestStep step:
-                    return step.Name;
+                    return FormatStepReference(step, plan);
                 case System.Collections.IEnumerable enumerable:
                     // At most 20 items are shown, e.g. a 25-element list prints its first 20 with
-                    // no marker for the rest; null items print as "(null)".
-                    return "[" + string.Join(", ", enumerable.Cast<object>().Take(20).Select(o => o?.ToString() ?? "(null)")) + "]";
+                    // no marker for the rest; null items print as "(null)" and steps print like a
+                    // single step value.
+                    return "[" + string.Join(", ", enumerable.Cast<object>().Take(20).Select(o =>
+                        o is ITestStep item ? FormatStepReference(item, plan) : (o?.ToString() ?? "(null)"))) + "]";
                 default:
                     return value.ToString();
             }
